Once a supplier order's quote line collection has been cleaned up, lines it had already loaded still trigger the total refresh they were handed. A discarded screen can therefore be asked to recalculate its header, and it stays referenced for as long as any of those lines lives. Cleaning up the collection should silence the refresh for every line, whenever it was loaded. Until then, totals must refresh as they do today.

GetItems passes the value of `_updateTotalAction` straight into each `EntitySupplierOrderLineQuoteDetailViewModel`. That copies the delegate reference into the line. Cleanup then sets the field to null, but this only affects what later pages are given; a line built earlier still has its own reference to the same delegate. The comment in Cleanup admits as much. So the collection looks as if it lets go of the callback, while the lines people have actually been working with can still reach it.

The two quote wizards pass `UpdateQuoteHeaderDetails`, which by its name refreshes header figures on the wizard. Suppose such a collection loads a page of three lines and Cleanup runs. If one of those lines then reports a change, perhaps from a save that finishes late, the present code runs `UpdateQuoteHeaderDetails` on a wizard that is probably already torn down. With the relay in place the same call reaches `InvokeUpdateTotalAction`, finds the field null and does nothing. Before Cleanup, the call still arrives at `UpdateQuoteHeaderDetails` once per invocation, synchronously, exactly as now.

I considered having Cleanup walk the loaded items and clear the callback on each one. That would need a way to reset it on the line view model, which lives elsewhere, and it would miss any line no longer held by the collection. Handing out a relay keeps the decision in one field that the collection already owns and already clears. It also helps with lifetime: a surviving line now refers to the collection through the relay, and after Cleanup the collection no longer refers to the callback's owner by this route.

The case without a callback needs care. Other callers construct the collection with null or leave the argument out, and a line may well test its callback for null to decide something. If I always passed the relay, those lines would suddenly receive a non-null action. So I pass the relay only when `_updateTotalAction` is set, and null otherwise: a collection created with null gives its lines null both before and after this work. A page whose response arrives after Cleanup also still gets null. The relay uses a null-conditional invoke, which reads the field once, so a Cleanup happening between the check and the call cannot cause a null reference. Cleanup already clears the field before `base.Cleanup()`, and I keep that order, because it also silences any line that reports a change while the base class is cleaning up.

A test should build the collection with a counting action, load a page, trigger a line's refresh and expect a count of one, then call Cleanup, trigger the same line again and expect the count to stay at one. A second should load with no callback and confirm that lines receive null. It still has to be checked that no screen cleans up the collection and carries on editing its old lines while relying on the header refresh; that would be the one behaviour a caller could notice losing.

@@ -63,9 +63,15 @@
                 // count is lowered.
                 if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
                 {
-                    // Each line view model receives the callback as it stands when the page loads;
-                    // after Cleanup it is null, so later pages get no callback.
-                    List<BaseScrollItem<EntitySupplierOrderLineQuoteDetailViewModel>> orderLineQuotes = searchResponse.Result.Select(x => new BaseScrollItem<EntitySupplierOrderLineQuoteDetailViewModel>(new EntitySupplierOrderLineQuoteDetailViewModel(NavigationContext, x, _updateTotalAction), NavigationContext)).ToList();
+                    // Each line view model receives a relay to the callback, not the callback
+                    // itself, so Cleanup also silences the lines built here. Without a callback,
+                    // or after Cleanup, the lines of the page get null instead of a relay.
+                    Action lineUpdateTotalAction = null;
+                    if (_updateTotalAction != null)
+                    {
+                        lineUpdateTotalAction = InvokeUpdateTotalAction;
+                    }
+                    List<BaseScrollItem<EntitySupplierOrderLineQuoteDetailViewModel>> orderLineQuotes = searchResponse.Result.Select(x => new BaseScrollItem<EntitySupplierOrderLineQuoteDetailViewModel>(new EntitySupplierOrderLineQuoteDetailViewModel(NavigationContext, x, lineUpdateTotalAction), NavigationContext)).ToList();
                     // Paging figures are taken from the response as they are, not from the number
                     // of lines built here.
                     return new ScrollResult<List<BaseScrollItem<EntitySupplierOrderLineQuoteDetailViewModel>>>(orderLineQuotes, searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
@@ -74,10 +80,20 @@
             return ScrollResult<List<BaseScrollItem<EntitySupplierOrderLineQuoteDetailViewModel>>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Passes a line's total refresh on to the callback, or does nothing once Cleanup has
+        /// dropped it.
+        /// </summary>
+        private void InvokeUpdateTotalAction()
+        {
+            _updateTotalAction?.Invoke();
+        }
+
         public override void Cleanup()
         {
-            // Only lines built later lose the callback; lines already built keep their own
-            // reference to it.
+            // Lines already built only hold the relay, so clearing the field cuts them off as
+            // well. It is cleared before the base cleanup so that no line can reach the callback
+            // while that runs.
             _updateTotalAction = null;
             base.Cleanup();
         }
